The data set nodes under a material property on the Detail tab depend on the order in which the property's tables happen to be enumerated. Data set 2 is listed above data set 1 if its table comes first, and a data set shows only the generic text when its first table has no "Data Set Information", even if another table of the same set does. List the nodes by ascending number and show the descriptive name whenever any table of the set supplies one. Nodes and their rows must also always agree on which data set a table belongs to.

GetDataSetNodes walks prop.MaterialPropertyDatas once and collects the distinct data set numbers in a list, dataSets, with a parallel list of labels, dataSetStrings. Both grow only when a number is met for the first time, and the node loop then runs over dataSets. So two things the user sees, the order of the nodes and the text on them, are settled by whichever table the enumeration delivers first.

The order is the more obvious of the two. Take a property whose tables carry the "Data Set" qualifications "2", "abc" and "1". The first gives 2. The second does not parse, counts as 1 and adds 1 to the list. The third finds 1 already there. The present loop therefore emits the node for 2 and then the node for 1. With the numbers written into the labels, that reads as a mistake in the tree. The same input should give 1 and then 2.

The label is the quieter problem. "Data Set Information" is looked up only inside the branch that handles a new number, so only the first table of each set is ever asked. Suppose two tables are both qualified "2" and only the second carries the information qualifier. Today the node reads Locale.DataSet followed by a space and 2, and the name on the second table is never consulted. Swap the two tables and the localized name appears instead. Nothing about the data differs between the two cases, so the label should not differ either.

There is a third weakness underneath. The rule that turns a qualification into a number is written out twice, once where the nodes are built and once in GetDataSetChildren, where the rows are picked by comparing with selectionTag.DataSetIndex. The comment there warns that changing one rule without the other misplaces rows. Since I am reworking how tables are grouped, I want that warning to become unnecessary rather than carry it along. One private method, TryGetDataSetIndex, can answer both whether a table belongs to a data set and to which one.

For the order, the simplest step would be to call Sort on dataSets before the node loop. That breaks at once, because dataSetStrings is matched to it by position and IndexOf would then fetch the wrong label. I could sort a copy, but then four collections describe the same groups. The dictionary qualVals already has one entry per number, so making it a SortedDictionary gives both the distinct numbers and their order, and the two parallel lists have no further job.

For the names I keep a second dictionary, nameQuals, holding the first information qualifier found for each number. The lookup moves out of the new-number branch and runs for each table until one is found for its set. A set whose first table already has the qualifier keeps exactly the label it has now, because the first one found still wins. Only sets whose first table lacks it can change, and only from the generic text to a descriptive one.

I store the qualifier and not the finished label. The text is then composed in one place, where the node gets its DisplayText: the localized name if there is a qualifier, Locale.DataSet otherwise, then a space and the number. The pieces are the same as before, so the format of the label does not move. It also means that localization runs once per node, at the point where the result is used.

I leave the fallback for unreadable qualifications alone. Text that is not an integer counts as data set 1 and shares that node with a genuine "1". Giving such tables a node of their own would be a different decision, since DataSetIndex is a number and other code probably relies on the same convention. One consequence deserves a mention: a name found on a table qualified "abc" can now label node 1 when the earlier tables of that set have none. That follows from the two being one set already.

Which table a node refers to must not change. The comment after the grouping code states the rule: the first table is kept unless a later one of a particular shape replaces it. That rule depends on enumeration order within one set, and the tables are still visited in that order. Sorting affects only how the finished entries are read out, so each number keeps the table it has today, and with it the same data reference in its tag.

The node loop also has a null check around GetPropertyDataDataReference, needed on paper because TryGetValue can fail. Every number in dataSets comes from a table that was also put into qualVals, so the lookup does not fail in practice. Enumerating the dictionary entries directly gives the key and the table together, and the check goes away with the lookup. Each table has already been asked for its qualifier by then, so it cannot be null either.

The tag values are tied to the number and not to the position. DefinitionIndex is increased by qualVal, so moving a node up or down in the list does not alter what it identifies. Negative numbers parse as integers and simply come before the positive ones. A property with no "Data Set" qualifier anywhere leaves the dictionary empty and still yields an empty list, as it does now.

The signature of GetDataSetNodes stays as it is, and it still returns a List of TreeNodeInfo. The code that assembles the property nodes calls it with the query context, a tag and the material property, and takes the result as a list of nodes, so it compiles unchanged. What it will notice is the new order and, in some cases, the better label. Whether anything picks a node from that list by position still has to be checked, though I think it unlikely, given that the tag carries the number.

In GetDataSetChildren the only difference is where the number comes from. A table without the qualifier is skipped, a readable one gives its integer and an unreadable one gives 1, exactly as before. Rows keep the order of MaterialPropertyDatas, because I have no reason to rearrange them. The comment about keeping two parsing rules in step would become false, so it has to say instead that the shared method decides. The description of the returned nodes and the overview at the top of the file should mention the ascending order as well.

A test should pin the order with "2", "abc", "1" and expect nodes 1 and 2, and then expand node 1 and find both the "abc" and the "1" tables under it. A second should use two tables of one set with the information qualifier only on the later one and expect the descriptive label, then reverse them and expect the same text. A third, with no information qualifier at all, should still show the generic text and the number. A property without any "Data Set" qualifier should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the Detail tab's tree table for material properties. It decides whether a
  * variable table gets its own header row and whether a variable is shown at all. It also builds
- * one node per data set for properties whose data is split by a "Data Set" qualifier, and expands
+ * one node per data set, in ascending number order, for properties whose data is split by a
+ * "Data Set" qualifier, and expands
  * each of those nodes into rows. While building rows, GetDataSetChildren stores each row's display
  * text in _cellDisplayTextCache. HandleSelectionDisplayTextChanged later rebuilds a
  * MaterialPropertyKey from a selection on the Property view and reads that cache to set
@@ -343,53 +344,62 @@
         }
 
         /// <summary>
+        /// Gets the number of the data set that a variable table belongs to. Both the data set nodes
+        /// and their rows are matched through this method, so a table always lands under its own node.
+        /// </summary>
+        /// <param name="variable">The variable table.</param>
+        /// <param name="dataSet">The data set number, or 0 if the table belongs to no data set.</param>
+        /// <returns>True if the table has a "Data Set" qualifier</returns>
+        private static bool TryGetDataSetIndex(IVariableTable variable, out int dataSet)
+        {
+            dataSet = 0;
+            IQualifier qual = variable.GetQualifierByName("Data Set");
+            if (qual == null)
+            {
+                return false;
+            }
+
+            // A qualification that is not an integer counts as data set 1 and merges with a real
+            // "1"; for example "2", "abc", "1" gives the data sets 1 and 2, with "abc" and "1"
+            // sharing node 1.
+            if (!int.TryParse(qual.Qualification, out dataSet))
+            {
+                dataSet = 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves a list of Stress Strain Datasets nodes.
         /// Used by the Stress Strain property
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="selectionTag">The selection tag.</param>
         /// <param name="prop">The property.</param>
-        /// <returns>A list of TreeNodeInfos containing one node for each Data Set</returns>
+        /// <returns>A list of TreeNodeInfos containing one node for each Data Set, in ascending order</returns>
         protected List<TreeNodeInfo> GetDataSetNodes(IQueryContext context, SelectionTag selectionTag, IMaterialProperty prop)
         {
             List<TreeNodeInfo> nodes = new List<TreeNodeInfo>();
             // A null tag or property yields an empty list.
             if (selectionTag != null && prop != null)
             {
-                // dataSets holds the distinct data-set numbers in first-seen order, and
-                // dataSetStrings holds each one's label at the same position.
-                List<int> dataSets = new List<int>();
-                List<string> dataSetStrings = new List<string>();
-                // Maps each data-set number to the table whose data reference its node will carry.
-                Dictionary<int, IVariableTable> qualVals = new Dictionary<int, IVariableTable>();
+                // Maps each data-set number to the table whose data reference its node will carry,
+                // sorted by number.
+                SortedDictionary<int, IVariableTable> qualVals = new SortedDictionary<int, IVariableTable>();
+                // Maps a data-set number to the first "Data Set Information" qualifier found on any
+                // of its tables; data sets without one have no entry.
+                Dictionary<int, IQualifier> nameQuals = new Dictionary<int, IQualifier>();
                 foreach (IVariableTable variable in prop.MaterialPropertyDatas)
                 {
-                    IQualifier qual = variable.GetQualifierByName("Data Set");
-                    if (qual != null)
+                    if (TryGetDataSetIndex(variable, out int dataSet))
                     {
-                        int dataSet = 0;
-                        // A qualification that is not an integer counts as data set 1 and merges
-                        // with a real "1"; for example "2", "abc", "1" gives the data sets [2, 1],
-                        // with "abc" and "1" sharing node 1.
-                        if (!(int.TryParse(qual.Qualification, out dataSet)))
+                        if (!nameQuals.ContainsKey(dataSet))
                         {
-                            dataSet = 1;
-                        }
-
-                        if (!dataSets.Contains(dataSet))
-                        {
-                            dataSets.Add(dataSet);
-                            // The label comes from the first table seen for that data set: either
-                            // the localized name from its "Data Set Information" qualifier or the
-                            // generic data-set text, followed by a space and the number.
                             IQualifier nameQual = variable.GetQualifierByName("Data Set Information");
                             if (nameQual != null)
                             {
-                                dataSetStrings.Add(Locale.LocalizeString(Util.DataSetInformation.Name(nameQual)) + " " + dataSet);
-                            }
-                            else
-                            {
-                                dataSetStrings.Add(Locale.DataSet + " " + dataSet);
+                                nameQuals.Add(dataSet, nameQual);
                             }
                         }
 
@@ -406,16 +416,11 @@
                     }
                 }
 
-                // Nodes are emitted in first-seen order, not numeric order.
-                foreach(int qualVal in dataSets)
-                {
-                    IVariableTable variableforQualVal;
-                    qualVals.TryGetValue(qualVal, out variableforQualVal);
-                    DataReference dataRef = null;
-                    if (variableforQualVal != null)
-                    {
-                        dataRef = variableforQualVal.GetPropertyDataDataReference();
-                    }
+                // Nodes are emitted in ascending data-set order, whatever order the tables came in.
+                foreach (KeyValuePair<int, IVariableTable> dataSetTable in qualVals)
+                {
+                    int qualVal = dataSetTable.Key;
+                    DataReference dataRef = dataSetTable.Value.GetPropertyDataDataReference();
                     
                     // The new tag keeps the parent tag's property reference and qualifier
                     // collection and adds the chosen table's data reference.
@@ -427,9 +432,12 @@
                     tag.DefinitionIndex += qualVal;
                     TreeNodeInfo node = new TreeNodeInfo(new DataReferenceSpec(), tag, "MaterialPropertyData24x16", string.Empty); 
                     node.ReadOnly = true;
-                    // Because the two lists are parallel, IndexOf finds the label stored for this
-                    // number.
-                    node.DisplayText = dataSetStrings[dataSets.IndexOf(qualVal)];
+                    // The label is the localized name if any table of the data set supplies one, or
+                    // else the generic data-set text, followed by a space and the number.
+                    string dataSetName = nameQuals.TryGetValue(qualVal, out IQualifier nameQual)
+                        ? Locale.LocalizeString(Util.DataSetInformation.Name(nameQual))
+                        : Locale.DataSet;
+                    node.DisplayText = dataSetName + " " + qualVal;
                     nodes.Add(node);
                 }  
             }
@@ -458,18 +466,10 @@
                     {
                         foreach (IVariableTable temperature in prop.MaterialPropertyDatas)
                         {
-                            IQualifier qual = temperature.GetQualifierByName("Data Set");
-                            if (qual != null)
+                            // GetDataSetNodes numbers its nodes through the same method, so each
+                            // table lands under the node whose DataSetIndex came from it.
+                            if (TryGetDataSetIndex(temperature, out int dataSet))
                             {
-                                // Uses the same parsing rule as GetDataSetNodes, so each table
-                                // lands under the node whose DataSetIndex came from it; changing
-                                // one rule without the other misplaces rows.
-                                int dataSet = 0;
-                                if (!(int.TryParse(qual.Qualification, out dataSet)))
-                                {
-                                    dataSet = 1;
-                                }
-
                                 // For example, a node with DataSetIndex 1 lists the tables
                                 // qualified "1" as well as those qualified with non-integer text.
                                 if (dataSet == selectionTag.DataSetIndex)
